When SaveMaterial or InsertMaterial fails after being queued to the Excel dispatcher thread, HandleWebMessage never sees the exception. The failure is not logged there, and the page does not get the usual answer with success false and the exception message, although every other action gives it. Every failing action should be logged and answered in that same form, whichever thread it ran on. It should also be possible to read in one place which actions exist and which of them need the Excel thread. Action names, successful answers, the unknown-action message and the thread each action runs on must stay as they are.

HandleWebMessage promises one envelope for every action: success true plus data, or success false plus the exception message. It builds the failure envelope in a catch around a switch on the action name. That catch only covers exceptions thrown while the method itself is still executing. Most cases call the library synchronously, so they are covered.

SaveMaterial and InsertMaterial are different because they go through RunOnExcelSta. When the caller is not on the dispatcher thread, RunOnExcelSta returns the task from dispatcher.InvokeTaskAsync, and HandleWebMessage returns that task without awaiting it. By the time library.InsertMaterial throws on the Excel thread, the try block has probably been left already. The exception then most likely sits in a faulted task that the catch never sees.

The gap is easy to miss because RunOnExcelSta has a second route. If IsOnDispatcherThread is true, the action runs inline and its exception does reach the catch. The same failing insert can therefore give a proper envelope or a faulted task, depending only on the thread that delivered the message. These two actions touch Excel, so they are also the ones I expect to fail most often in normal use, for example when Excel is busy.

Take an InsertMaterial message with the id "m1", and suppose the library throws an exception whose message is "not found". In the present code, on the queued route, the returned task ends faulted, LogHelper.Error is not called here, and no object with success false is built. With the new code the await rethrows the exception inside the try, the catch logs it with action=InsertMaterial, and the task completes with {"success":false,"message":"not found"}. DeleteMaterial failing with the same message already gives that object today and still does.

The cure is to await the action inside the try, which makes HandleWebMessage async. That has a consequence for the switch: an async method returning Task<JToken> must return a JToken, so no case can go on returning Success(...) directly. Every case has to change in some way, and the question is what form the dispatch should take afterwards.

The smallest answer would be to move the switch unchanged into a helper that returns the task, and await that helper. It would fix the fault, but the choice of thread would stay buried inside two of the cases as a wrapper around their bodies. I prefer a table, Actions, that maps each name to a MaterialAction holding the work and an onExcelSta flag. The handler then has one place that chooses the route and one await that covers both routes, so an action added later cannot bypass the failure handling.

Each entry takes the library service and the payload and returns only the data object. Success wraps it in the envelope inside the delegate that is passed to RunOnExcelSta. This matters for SaveMaterial: its item is converted to JSON on the dispatcher thread today, and it should still be converted there in case the item holds anything tied to Excel. Wrapping the data after the await would move that conversion to a different point for no benefit.

I use ConfigureAwait(false) on the await. If the message arrives on a UI thread, a plain await would post the continuation back to that thread, and a caller that blocks on the returned task would then deadlock. Today the queued task completes without such a hop in HandleWebMessage, so not capturing the context stays closest to present behaviour. The price is that the catch may run on the dispatcher thread or a pool thread. It only logs and builds JSON, which is probably safe there, though I should check that LogHelper has no thread affinity.

For the actions that do not need Excel, nothing changes in timing. The delegate is called directly on the delivering thread, Success returns an already completed task, and awaiting a completed task continues synchronously. The method therefore still hands back a finished task for LoadLibrary, the tag actions and the others. That is worth keeping, because ExportLibrary and ImportLibrary may well open file dialogs that depend on the delivering thread.

Unknown names need some care. The switch sends any unmatched name to its default branch, and that includes null. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would change the message the page receives. I therefore test for null before the lookup. An action "Foo" gives the message "未知操作：Foo" before and after, and a null action still gives "未知操作：". Lookup in the dictionary is case-sensitive by default, as the switch is, so "loadlibrary" stays unknown.

I also keep the order of the steps. The service is constructed before the action name is examined, so if its constructor throws, that message still wins over the unknown-action one. The entries read the payload exactly as the cases do, including the difference that ExportLibrary tolerates a missing payload while SavePlainText does not. Smoothing that out would alter results nobody has asked to change. LoadLibrary and GetCollectionData remain two names for the same load.

Cancellation is the other way a queued task can end without a result. If the dispatcher cancels pending work, for instance at shutdown, the await throws a cancellation exception, and the page gets a failure envelope with that exception's message. That seems right for a page waiting for an answer. The outer form may have its own handling for faulted tasks, which still has to be checked, but it would now have nothing to handle for these two actions.

Two comments have to follow the code. The summary on RunOnExcelSta speaks only of the inline case reaching the catch, so it should say how a queued exception gets there too. The header at the top should point to the table as the place where the thread is decided. HandleWebMessage keeps its parameters and return type, so registering it as a handler compiles as before.

A test should pin down the queued route first: deliver InsertMaterial from a thread other than the dispatcher's, make the library throw, and assert that the task completes without faulting and carries success false and the exception's message. A second test should run the same failure on the dispatcher thread and expect the same object. Beyond that, I would check that a successful SaveMaterial still yields data.item, that both load names return the library, and that an unknown and a null action keep their messages.

@@ -3,11 +3,13 @@
  * ShowMaterialLibraryDialog reuses the one static WebViewForm while it is alive; otherwise it
  * locates CollectText.html, builds the form and registers HandleWebMessage. Each message creates a
  * fresh ExcelMaterialLibraryService, dispatches on the action name, and returns a JSON object
- * holding success plus data, or success false plus the exception message. Only SaveMaterial and
- * InsertMaterial are routed to the Excel dispatcher thread; every other action runs on the thread
- * that delivered the message.
+ * holding success plus data, or success false plus the exception message, whichever thread the
+ * action ran on. The Actions table lists every action; only SaveMaterial and InsertMaterial are
+ * marked there for the Excel dispatcher thread, and every other action runs on the thread that
+ * delivered the message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Miravik.Common;
@@ -25,6 +27,47 @@
         /// is reset to null when the form closes.
         /// </summary>
         private static WebViewForm _dialog;
+
+        /// <summary>
+        /// Every action the page can send, with the work it does and the thread it needs. The
+        /// returned object becomes the data part of the success response.
+        /// </summary>
+        private static readonly Dictionary<string, MaterialAction> Actions = new Dictionary<string, MaterialAction>
+        {
+            // Both action names return the same full library load.
+            { "LoadLibrary", new MaterialAction((library, payload) => library.LoadLibrary()) },
+            { "GetCollectionData", new MaterialAction((library, payload) => library.LoadLibrary()) },
+            // Unlike SavePlainText and the update actions, this save runs on the Excel dispatcher
+            // thread.
+            { "SaveMaterial", new MaterialAction((library, payload) => new { item = library.SaveMaterial(ParseOptions(payload)) }, onExcelSta: true) },
+            { "SavePlainText", new MaterialAction((library, payload) => new { item = library.SavePlainText(GetString(payload, "title"), GetString(payload, "text"), payload["tags"]?.ToObject<List<string>>()) }) },
+            { "UpdateMaterial", new MaterialAction((library, payload) => new { item = library.UpdateMaterial(GetString(payload, "id"), ParseOptions(payload)) }) },
+            { "SaveAsMaterial", new MaterialAction((library, payload) => new { item = library.SaveAsMaterial(GetString(payload, "id"), ParseOptions(payload)) }) },
+            // Inserting also runs on the dispatcher thread; on success the page gets an empty data
+            // object.
+            { "InsertMaterial", new MaterialAction((library, payload) =>
+                {
+                    library.InsertMaterial(GetString(payload, "id"));
+                    return new { };
+                }, onExcelSta: true) },
+            { "RenameMaterial", new MaterialAction((library, payload) => new { item = library.RenameMaterial(GetString(payload, "id"), GetString(payload, "title")) }) },
+            { "UpdateMaterialTags", new MaterialAction((library, payload) => new { item = library.UpdateMaterialTags(GetString(payload, "id"), payload["tags"]?.ToObject<List<string>>()) }) },
+            { "DeleteMaterial", new MaterialAction((library, payload) =>
+                {
+                    library.DeleteMaterial(GetString(payload, "id"));
+                    return new { };
+                }) },
+            { "ReorderMaterials", new MaterialAction((library, payload) => new { items = library.ReorderMaterials(payload["orderedIds"]?.ToObject<List<string>>()) }) },
+            { "CreateTag", new MaterialAction((library, payload) => new { tag = library.CreateTag(GetString(payload, "name")) }) },
+            { "RenameTag", new MaterialAction((library, payload) => new { tag = library.RenameTag(GetString(payload, "id"), GetString(payload, "name")) }) },
+            { "DeleteTag", new MaterialAction((library, payload) =>
+                {
+                    library.DeleteTag(GetString(payload, "id"));
+                    return new { };
+                }) },
+            { "ExportLibrary", new MaterialAction((library, payload) => new { path = library.ExportLibrary(payload?["ids"]?.ToObject<List<string>>()) }) },
+            { "ImportLibrary", new MaterialAction((library, payload) => new { importedCount = library.ImportLibrary() }) }
+        };
 
         public static void ShowMaterialLibraryDialog()
         {
@@ -88,69 +131,36 @@
             return Path.Combine(baseDir, "ExcelHtml", "CollectText.html");
         }
 
-        private static Task<JToken> HandleWebMessage(string action, JObject payload, string id)
+        private static async Task<JToken> HandleWebMessage(string action, JObject payload, string id)
         {
             try
             {
                 // A new service is built for every message, so this class keeps no library state
                 // between calls.
                 var library = new ExcelMaterialLibraryService();
-                switch (action)
-                {
-                    // Both action names return the same full library load.
-                    case "LoadLibrary":
-                    case "GetCollectionData":
-                        return Success(library.LoadLibrary());
-                    case "SaveMaterial":
-                        // Unlike SavePlainText and the update actions, this save goes through
-                        // RunOnExcelSta and so runs on the Excel dispatcher thread.
-                        return RunOnExcelSta(() => Success(new { item = library.SaveMaterial(ParseOptions(payload)) }));
-                    case "SavePlainText":
-                        return Success(new { item = library.SavePlainText(GetString(payload, "title"), GetString(payload, "text"), payload["tags"]?.ToObject<System.Collections.Generic.List<string>>()) });
-                    case "UpdateMaterial":
-                        return Success(new { item = library.UpdateMaterial(GetString(payload, "id"), ParseOptions(payload)) });
-                    case "SaveAsMaterial":
-                        return Success(new { item = library.SaveAsMaterial(GetString(payload, "id"), ParseOptions(payload)) });
-                    case "InsertMaterial":
-                        // Inserting also runs on the dispatcher thread; on success the page gets
-                        // an empty data object.
-                        return RunOnExcelSta(() =>
-                        {
-                            library.InsertMaterial(GetString(payload, "id"));
-                            return Success(new { });
-                        });
-                    case "RenameMaterial":
-                        return Success(new { item = library.RenameMaterial(GetString(payload, "id"), GetString(payload, "title")) });
-                    case "UpdateMaterialTags":
-                        return Success(new { item = library.UpdateMaterialTags(GetString(payload, "id"), payload["tags"]?.ToObject<System.Collections.Generic.List<string>>()) });
-                    case "DeleteMaterial":
-                        library.DeleteMaterial(GetString(payload, "id"));
-                        return Success(new { });
-                    case "ReorderMaterials":
-                        return Success(new { items = library.ReorderMaterials(payload["orderedIds"]?.ToObject<System.Collections.Generic.List<string>>()) });
-                    case "CreateTag":
-                        return Success(new { tag = library.CreateTag(GetString(payload, "name")) });
-                    case "RenameTag":
-                        return Success(new { tag = library.RenameTag(GetString(payload, "id"), GetString(payload, "name")) });
-                    case "DeleteTag":
-                        library.DeleteTag(GetString(payload, "id"));
-                        return Success(new { });
-                    case "ExportLibrary":
-                        return Success(new { path = library.ExportLibrary(payload?["ids"]?.ToObject<System.Collections.Generic.List<string>>()) });
-                    case "ImportLibrary":
-                        return Success(new { importedCount = library.ImportLibrary() });
-                    default:
-                        // An unknown action is caught below and comes back as a failure response,
-                        // not as a faulted task.
-                        throw new Exception("未知操作：" + action);
+                MaterialAction entry;
+                // The dictionary rejects a null key, so a null action is treated as unknown here.
+                if (action == null || !Actions.TryGetValue(action, out entry))
+                {
+                    // An unknown action is caught below and comes back as a failure response,
+                    // not as a faulted task.
+                    throw new Exception("未知操作：" + action);
                 }
+
+                // The response is built inside the delegate, so the result is converted to JSON on
+                // the same thread that produced it.
+                Func<Task<JToken>> run = () => Success(entry.Execute(library, payload));
+                Task<JToken> pending = entry.OnExcelSta ? RunOnExcelSta(run) : run();
+                // Awaiting inside the try brings a failure on the dispatcher thread to the catch
+                // below as well.
+                return await pending.ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 LogHelper.Error("Excel 素材收藏操作失败 action=" + action + ": " + ex.Message, ex);
                 // Failures use the same envelope as Success but with success false and no data,
                 // for example {"success":false,"message":"..."}.
-                return Task.FromResult(JToken.FromObject(new { success = false, message = ex.Message }));
+                return JToken.FromObject(new { success = false, message = ex.Message });
             }
         }
 
@@ -184,7 +194,8 @@
 
         /// <summary>
         /// When already on the dispatcher thread the action runs inline instead of being queued,
-        /// and any exception it throws reaches HandleWebMessage's catch directly.
+        /// and any exception it throws reaches HandleWebMessage's catch directly. An exception in
+        /// a queued action reaches the same catch when HandleWebMessage awaits the returned task.
         /// </summary>
         private static Task<JToken> RunOnExcelSta(Func<Task<JToken>> action)
         {
@@ -198,5 +209,22 @@
 
             return dispatcher.InvokeTaskAsync(action);
         }
+
+        /// <summary>
+        /// One entry of the Actions table: the work to do and whether it needs the Excel
+        /// dispatcher thread.
+        /// </summary>
+        private sealed class MaterialAction
+        {
+            public MaterialAction(Func<ExcelMaterialLibraryService, JObject, object> execute, bool onExcelSta = false)
+            {
+                Execute = execute;
+                OnExcelSta = onExcelSta;
+            }
+
+            public Func<ExcelMaterialLibraryService, JObject, object> Execute { get; }
+
+            public bool OnExcelSta { get; }
+        }
     }
 }
